In the two From1997_2000 withdrawal routines, a subject that is neither Mukeret nor Mezaka is handled according to its position in the order. Coming first, it is skipped. Coming after a real subject, it still draws on that earlier subject's programs, with a zero balance. Such a subject should always be passed over: no program called, no balance changed. The rules for a subject's balance and programs, and for when it is used up, should also be stated once and plainly, without filler balances or checks that decide nothing. Signatures and results for Mukeret and Mezaka stay as they are.

Both From1997_2000 routines start each subject by setting the current balance to 0 and then switching on the subject's Lt_Value. The Mukeret case takes the Mukeret balance and copies the Mukeret program list into a working list, and the Mezaka case does the same with its own pair. There is no default branch. The balance is therefore reset for every subject, but the list is not: it is created once, before the loop, and only a matching case refills it.

That asymmetry is the fault. If the order holds a value other than those two, the balance is 0 and the list is whatever the previous subject left behind. When the odd value comes first, the list is still empty and the subject falls through harmlessly. When it comes later, the test on Count passes because of somebody else's programs, and the per-program routine runs against them under the wrong subject value.

A concrete order shows it. Take a total of 1000, a Mukeret balance of 300, two Mukeret programs reporting 200 and then 100, and an order of Mukeret followed by some other value. After Mukeret the total is 700. For the second subject the present code has a balance of 0 and still holds both Mukeret programs, so it calls the first of them once more. The switch after the call leaves both mirrored balances at 0, the check fails, and the second program is left alone.

With the new selection the second subject receives a balance of 0 and an empty list, so nothing is called and the total stays at 700. Swapping the two subjects gives the same outcome, which is the point: the position of an unknown subject no longer matters. The per-program routine probably reports nothing when its subject balance is 0, so the total may well come out right today. It does receive that program's calculated data, though, and I do not want correctness to hang on what it does with a meaningless call.

The smallest remedy is to clear the working list at the top of each pass, or to add a default branch to each switch. Either would work, but the same switch stands in both routines and the rule would still be written twice. The two have to agree, because one is the single-program counterpart of the other. I prefer one private function that takes the subject value, the two balances and the two lists, hands back the list and sets the balance through an out parameter. The compiler then insists that every branch supplies both.

For an unknown subject the function returns a new empty list rather than null. The existing test on Count is then enough to skip it, and neither routine needs a second condition. I also considered throwing for an unknown value, but the current behaviour when such a subject comes first is to skip quietly, and an exception would break an order that gets through today.

The function returns the caller's list itself instead of copying it. Both routines only read from the list they are working on: the all-program one reads Count and the program indexes, and the single-program one reads only Count. The per-program call is given neither list, so I see no need for a private copy, and dropping it removes the object that carried the stale contents.

The second awkward part is the check after each program in the all-program routine. It fills two more variables, one mirroring the current balance and the other set to 99999999 so that it always passes, and hands all four values to F_BH_AreAllParametersGreaterThenEpsilon_4_Parameters. One of the extra values repeats a balance that is already tested and the other cannot fail. What is really being asked is whether the total and the subject balance both exceed 0.0099.

I write it that way, with F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon applied to each of the two. Using the earlier numbers, after the first program the present code tests 800, 100, 100 and 99999999 and goes on; the new code tests 800 and 100 and goes on. After the second it tests 700, 0, 0 and 99999999 and stops; the new code tests 700 and 0 and stops. The one thing to confirm is that both functions treat a value of exactly 0.0099 alike. Their names and the shared threshold say that they probably do.

In the single-program routine the same construction has no effect at all. There is no inner loop over programs, so the result of the four-value check is not read before blnLoopCondition is computed again from the total, just after the subject counter advances. With a total of 1000, a Mukeret balance of 300 and a reported 250, the present code works out 750, 50, 50 and 99999999, gets true, and then overwrites it with the answer for 750. I drop the check, the two mirror variables and the subtraction from the local subject balance, since nothing reads that balance afterwards.

The subtraction from the ref total stays, because that is how the caller learns what this program used. The Mukeret and Mezaka ref parameters remain read-only starting balances. I am tempted to lower them as well, given that they are declared ref, but that would hand callers different values after the call, and it is a separate decision from the one here.

Both routines keep their names, parameter order and ref modifiers. The specific-program handling in BH_WiseRetUnits_Events_3 calls the single-program variant and needs no change. The new function is private to the class, so it adds nothing to what other code can call. It has a long and specific name, because the class is partial and a short one could clash with a member declared elsewhere.

Several comments go false with this and have to follow: the ones about the list being refilled only on a match, about an unmatched value leaving the list alone, and about four values being compared. The opening description and both summaries should also say that an unknown subject is passed over, since that is now a promise and not an accident of ordering.

A test should pin the order Mukeret, unknown, Mezaka and require the same total and the same program data as Mukeret, Mezaka, for both routines. It should also require that an unknown subject in first place changes nothing. For the all-program routine I would add the case above, where Mukeret runs out at its second program while a third is listed: the third must not be called, and Mezaka must still start with the 700 that is left. A last case with a balance of exactly 0.0099 after a program would settle the threshold question.

@@ -6,7 +6,8 @@
  * HadPeamiMimushDate and pass it, with the current balances, to
  * MakeActualMeshiahtHadPeami_OneProgram. The From1997_2000 routines work through subjects in the
  * order of a combination list, and each subject picks its own balance (Mukeret or Mezaka) and its
- * own program list. The Till1997_2000 routines use a single total, and the single-program variants
+ * own program list. A subject that is neither of the two is passed over without any call. The
+ * Till1997_2000 routines use a single total, and the single-program variants
  * take a precomputed factor and make at most one call per subject. A balance of 0.0099 or less
  * counts as used up and stops further programs or subjects.
  */
@@ -50,7 +51,9 @@
         /// total is ref and is lowered by every reported amount. The Mukeret and Mezaka ref
         /// parameters are only read here, as each subject's starting balance. Subject order comes
         /// from the combination list and program order from that subject's list, so reordering
-        /// either list changes which programs are served first when the balance runs short.
+        /// either list changes which programs are served first when the balance runs short. A
+        /// subject that is neither Mukeret nor Mezaka is passed over wherever it stands in the
+        /// order: no program is called for it and the total stays as it is.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToCentralDesicionRegardigAllProgramKayam_MeshihatHadPeami_Actual_From1997_2000(
             DateTime bH_WiseRetUnits_Events_2_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
@@ -71,13 +74,11 @@
             double dblFvFactorFromCalculationDateToMeshiha;
             bool blnLoopCondition;
             double dblManatValueInNominalTerms;
-            double dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate;
-            double dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate; 
             double dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate;
-            // Working copy of the program list for the subject being processed. It is refilled by
-            // CopyFrom only when the subject matches one of the two cases below.
-            T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
-                o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva = new T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva();
+            // Program list of the subject being processed. It is chosen anew for every subject and
+            // is only read here.
+            T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
+                o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva;
             // intCountSubject walks the combination list, and intCountProg walks the working list
             // within one subject.
             int intCountProg, intCountSubject;
@@ -89,28 +90,17 @@
             blnLoopCondition = true;
             while ((intCountSubject <= bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination.Count - 1) && (blnLoopCondition))
             {
-                // Reset for each subject. A combination value that matches neither case leaves
-                // this at 0 and skips CopyFrom, so the working list keeps whatever it held before.
-                dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate = 0;
-                // Selects the subject's starting balance and the list of programs that may draw on
-                // it.
-                switch (bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination[intCountSubject].Lt_Value)
-                {
-                    case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret:
-                        {
-                            dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate = ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate;
-                            o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva.CopyFrom(
-                                bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mukeret);
-                            break;
-                        } // case 
-                    case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka:
-                        {
-                            dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate = ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate;
-                            o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva.CopyFrom(
-                                bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mezaka);
-                            break;
-                        } // case 
-                } // switch
+                // The subject's starting balance and the programs that may draw on it are chosen
+                // together, so neither can be left over from the subject before. A subject that is
+                // neither Mukeret nor Mezaka gets an empty list and is skipped below.
+                o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva =
+                    F_BH_WiseRet_SelectProgramsAndItratZviraOfOneSubject_MeshihatHadPeami_From1997_2000(
+                        bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination[intCountSubject].Lt_Value,
+                        ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate,
+                        ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate,
+                        bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mukeret,
+                        bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mezaka,
+                        out dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate);
 
 
 
@@ -159,38 +149,16 @@
                         dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate -= dblManatValueInNominalTerms;
 
 
-                        // Both are cleared before the switch, so an unmatched subject value leaves
-                        // them 0 and the check below fails.
-                        dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate = 0;
-                        dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate = 0;
-
-                        switch (bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination[intCountSubject].Lt_Value)
-                        {
-                            case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret:
-                            {
-                                // The subject not in play gets 99999999 so it always passes the
-                                // 0.0099 check. The subject in play mirrors the current balance,
-                                // so the check in effect tests only the total and the current
-                                // balance.
-                                dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate = 99999999;
-                                dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate = dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate;
-                                    break;
-                                } // case 
-                            case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka:
-                            {
-                                dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate = 99999999;
-                                    dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate = dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate;
-                                    break;
-                                } // case 
-                        } // switch
-
-
-                        // True only if all four values exceed 0.0099. Continuing the example,
-                        // current 0 fails, so this subject's remaining programs are skipped while
-                        // total 700 still allows the next subject.
-                        blnLoopCondition = F_BH_AreAllParametersGreaterThenEpsilon_4_Parameters(0.0099,
-                            ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Total_InTermsOfMeshihaDate, dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate, dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate,
-                            dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate);
+                        // True only while both the total and the subject balance exceed 0.0099.
+                        // Continuing the example, current 0 fails, so this subject's remaining
+                        // programs are skipped while total 700 still allows the next subject.
+                        blnLoopCondition =
+                            F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                                ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Total_InTermsOfMeshihaDate,
+                                0.0099) &&
+                            F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                                dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate,
+                                0.0099);
 
                     } // for (intCountProg = 0; intCountProg <= o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva.Count - 1; intCountProg++)
 
@@ -319,7 +287,8 @@
         /// whose program list has entries, it calls the per-program routine once for this program
         /// with the same precomputed factor. Each reported amount is subtracted from the ref total,
         /// so the caller sees what this program used across all subjects. The Mukeret and Mezaka
-        /// ref parameters are only read, as starting balances.
+        /// ref parameters are only read, as starting balances. A subject that is neither Mukeret
+        /// nor Mezaka is passed over without a call, wherever it stands in the order.
         /// </summary>
         public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToSpecificProgram_MeshihatHadPeami_Actual_From1997_2000(
             DateTime bH_WiseRetUnits_Events_2_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
@@ -338,12 +307,10 @@
         {
             bool blnLoopCondition;
             double dblManatValueInNominalTerms;
-            double dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate;
-            double dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate;
             double dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate;
-            // Working copy of the subject's program list. Only its count is read below.
-            T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
-                o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva = new T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva();
+            // The current subject's program list. Only its count is read below.
+            T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
+                o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva;
             int intCountSubject;
 
             intCountSubject = 0;
@@ -352,26 +319,16 @@
             // subject.
             while ((intCountSubject <= bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination.Count - 1) && (blnLoopCondition))
             {
-                // Reset for each subject. A value matching neither case leaves it 0 and does not
-                // recopy the list.
-                dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate = 0;
-                switch (bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination[intCountSubject].Lt_Value)
-                {
-                    case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret:
-                        {
-                            dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate = ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate;
-                            o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva.CopyFrom(
-                                bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mukeret);
-                            break;
-                        } // case 
-                    case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka:
-                        {
-                            dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate = ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate;
-                            o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva.CopyFrom(
-                                bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mezaka);
-                            break;
-                        } // case 
-                } // switch
+                // Same selection as the all-program routine. A subject that is neither Mukeret nor
+                // Mezaka gets an empty list, so no call is made for it.
+                o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva =
+                    F_BH_WiseRet_SelectProgramsAndItratZviraOfOneSubject_MeshihatHadPeami_From1997_2000(
+                        bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination[intCountSubject].Lt_Value,
+                        ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate,
+                        ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate,
+                        bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mukeret,
+                        bH_WiseRetUnits_Events_2_ProgramsWithAvailableMeshihatZviraFrom1997_2000_Mezaka,
+                        out dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate);
 
 
                 // The call depends only on whether the subject's list has entries. The list's
@@ -395,50 +352,58 @@
                     // Example: total 1000, with a Mukeret call reporting 250 and then a Mezaka
                     // call reporting 400, leaves the caller's total at 350 after both subjects.
                     ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Total_InTermsOfMeshihaDate -= dblManatValueInNominalTerms;
-                    dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate -= dblManatValueInNominalTerms;
-
-
-                    // Cleared first so that an unmatched subject value leaves both at 0.
-                    dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate = 0;
-                    dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate = 0;
-
-                    // Same mapping as the all-program routine, listed in the other order: the
-                    // subject not in play gets 99999999 and the subject in play mirrors the
-                    // current balance.
-                    switch (bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination[intCountSubject].Lt_Value)
-                    {
-                        case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka:
-                            {
-                                dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate = 99999999;
-                                    dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate = dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate;
-                                    break;
-                                } // case 
-                            case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret:
-                            {
-                                dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate = 99999999;
-                                    dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate = dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate;
-                                    break;
-                                } // case 
-                        } // switch
-
-
-                        blnLoopCondition =
-                            F_BH_AreAllParametersGreaterThenEpsilon_4_Parameters(
-                                0.0099,
-                                ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Total_InTermsOfMeshihaDate,
-                                dblItratZviraAfter2000_1997LeMeshiha_CurrentSubject_InTermsOfMeshihaDate,
-                                dblItratZviraAfter2000_1997LeMeshiha_Mukeret_InTermsOfMeshihaDate, dblItratZviraAfter2000_1997LeMeshiha_Mezaka_InTermsOfMeshihaDate);
+                    // The subject balance needs no update here: this program gets a single call per
+                    // subject, and the next subject starts from its own balance.
                     
                 } // if (o_T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva.Count > 0)
                 // Moves to the next subject whatever this subject's list held.
                 intCountSubject++;
                 // Only the total decides whether a further subject is processed, so a subject
-                // whose balance is used up does not block later subjects.
+                // whose balance is used up does not block later subjects. No other check is needed,
+                // because there is no loop over programs inside a subject.
                 blnLoopCondition =
                     F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                         ref_bH_WiseRetUnits_Events_2_ItratZviraAfter2000_1997LeMeshiha_Total_InTermsOfMeshihaDate,
                         0.0099);
             } // while ((intCountSubject <= bH_WiseRetUnits_Events_2_OrderOfMeshihatHadPeamiSubjectCombination.Count - 1) && (blnLoopCondition))
         } // public static void P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_AccordingToSpecificProgram_MeshihatHadPeami_Actual_From1997_2000
+
+        /// <summary>
+        /// Gives the program list and the starting balance that belong to one subject of the
+        /// post-1997/2000 withdrawal. The list returned is the caller's own list, not a copy, and
+        /// must only be read. A subject that is neither Mukeret nor Mezaka gets a balance of 0 and
+        /// an empty list, so that no program is ever called for it.
+        /// </summary>
+        private static T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
+            F_BH_WiseRet_SelectProgramsAndItratZviraOfOneSubject_MeshihatHadPeami_From1997_2000(
+                BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva
+                    bH_WiseRetUnits_Events_2_Lt_Subject,
+                double bH_WiseRetUnits_Events_2_ItratZvira_Mukeret,
+                double bH_WiseRetUnits_Events_2_ItratZvira_Mezaka,
+                T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
+                    bH_WiseRetUnits_Events_2_Programs_Mukeret,
+                T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva
+                    bH_WiseRetUnits_Events_2_Programs_Mezaka,
+                out double out_bH_WiseRetUnits_Events_2_ItratZvira_CurrentSubject)
+        {
+            switch (bH_WiseRetUnits_Events_2_Lt_Subject)
+            {
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mukeret:
+                    {
+                        out_bH_WiseRetUnits_Events_2_ItratZvira_CurrentSubject = bH_WiseRetUnits_Events_2_ItratZvira_Mukeret;
+                        return bH_WiseRetUnits_Events_2_Programs_Mukeret;
+                    } // case
+                case BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_CombinationOf_SugZviratTagmulimKizva.Lt_After1997_2000_Mezaka:
+                    {
+                        out_bH_WiseRetUnits_Events_2_ItratZvira_CurrentSubject = bH_WiseRetUnits_Events_2_ItratZvira_Mezaka;
+                        return bH_WiseRetUnits_Events_2_Programs_Mezaka;
+                    } // case
+                default:
+                    {
+                        out_bH_WiseRetUnits_Events_2_ItratZvira_CurrentSubject = 0;
+                        return new T_BH_ListOne_TrioOfInterestWithIndexWithMekademHamaratHonLekizva();
+                    } // default
+            } // switch
+        } // private static F_BH_WiseRet_SelectProgramsAndItratZviraOfOneSubject_MeshihatHadPeami_From1997_2000
     } // static class BH_WiseRetUnits_Events_2
 } // namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace
